The generic half of the statistics helpers is incomplete. Code that works in a generic numeric type T can get the normal inverse, the t distribution and its inverse, and the F right tail through OperationInfo<T>, but not the normal right tail, the chi-square tail or its inverse, or the F inverse. Estimation code that wants a critical value or a chi-square p-value has to drop to double and lose its number type. Every distribution function and inverse except LogFisher should also be callable for any T. For T = double, each should give what the double version gives.

The file has two halves. The double half covers NormDensity, NormSInv, NormSDist, ChiInv, ChiDist, TInv, TDist, FInv, FDist and LogFisher. The half under the OpList region repeats some of them for any T, doing each step through OperationInfo<T>.Info: NormDensity, NormSInv, TInv, TDist and FDist. NormSDist, ChiDist, ChiInv and FInv have no generic form. The header comment says this plainly when it lists the five methods the second part repeats. A caller working in T can already ask for an F tail, since EstimationExtensions calls Statistics.FDist with T arguments. It cannot ask for an F critical value or a chi-square p-value without leaving T.

I want the four missing methods written in the same style as the existing generic ones. Each mirrors its double counterpart step for step, so that T = double reproduces the double results. That is the contract the existing generic TInv is already held to, since it is compared against the double TInv to nine places. I am not touching the double methods. LogFisher stays double-only, because it works on integer counts and has no T argument to carry.

The main obstacle is that op offers no general power. Ln, Exp, Sqrt and Atan are available, along with the four arithmetic operations, Negate, Compare, IsSameValue, IsValid and the constants. The double code uses Math.Pow in four places.

In NormSDist it raises the polynomial to the power -16. I take four squarings and then the reciprocal, and I fold the final halving into that reciprocal as 1/(temp·2). For large X, temp to the 16th overflows to infinity in double, and 1 over infinity is 0, which is also what Math.Pow gives, so the tail behaves the same. I write the polynomial Horner-style, one coefficient per line, instead of as one nested expression. It is the same nesting as the double line: each step is the next coefficient plus the previous value times X.

In ChiDist the double code computes Math.Pow(root, i) inside both series loops. Here I keep a running power instead. For even n it starts at 1 and is multiplied by C each step, because root squared is C. For odd n it starts at root and is multiplied by C after each term is added. This can differ from Math.Pow in the last bit, but not at the nine-place level a comparison test would check. The Wilson-Hilferty branch for n above 40 needs the cube root of C/n. I take it as Exp(Ln(C/n)/3), which is valid for positive C.

That leaves C = 0. The cube root would need Ln(0), which a non-double T may not tolerate. The double ChiDist gives exactly 1 at C = 0 on every path. Even n gives the bare 1 times exp(0). Odd n gives an empty-valued sum, because every power of a zero root is 0, plus twice NormSDist(0), which is twice 0.5. For n above 40, pC is about -13.5 at n = 41 and more negative beyond. There the polynomial to the 16th is around 10^29, and 1 minus its half-reciprocal rounds to exactly 1.0 in double. So I fold C = 0 into the existing C < 0 check, as Compare(C, 0) <= 0 returning 1, and the result stays identical for double.

The infinite-C check in the double version uses double.IsPositiveInfinity. The generic code has no such test. I compare C against op.ConstReal(double.PositiveInfinity), which is the same constant the generic NormSInv returns for P = 0. For T = double, that comparison is probably exactly what IsPositiveInfinity tests. Without the check, an infinite C in the even branch would give an infinite sum times Exp of minus infinity, which is NaN.

ChiInv and FInv are bisections, and they move over to T directly. center, min and max become T. The step counts stay as they are: the literal 500 in ChiInv and MaxFisher in FInv. So does the mapping from center to X, which is 1/center - 1 for chi-square and (1/center - 1)·m/n for F. In FInv I multiply by m before dividing by n, because the double expression evaluates left to right that way, and keeping that order keeps the rounding the same. The comparisons keep their direction: tempP < P raises min in ChiInv, and P > tempP raises min in FInv. The recursive calls go to ChiDist<T> and FDist<T> with explicit type arguments, as TDist<T> already does with FDist<T>. The closed forms for one and two chi-square degrees also carry over. For one degree the answer is NormSInv<T>(P/2) squared, and for two it is -2·Ln(P).

FInv's branch for both degrees above 30 becomes a literal rewrite of the quadratic with named pieces: r2 and r3 for 2/(9m) and 2/(9n), a2 and a3 for their complements, and disc for the discriminant. The double version turns a NaN into +∞. The generic NormSInv already uses !op.IsValid where the double one tests IsNaN, so I do the same here and after the bisection. Whether IsValid also rejects infinities for double still has to be checked. It only matters if the denominator a3² - r3·z² is exactly zero, and that case is fringe in either version.

For the argument checks I follow the order of the double methods rather than the generic NormSInv. A negative n or an out-of-range P returns op.ConstInvalid() before the P = 0 and P = 1 shortcuts are tried. For double this matches: the double ChiInv gives NaN for n = 0 even when P is 0. The shortcuts then return ConstReal(+∞) for P = 0 and ConstInt(0) for P = 1, which matches +∞ and 0 in the double versions.

Three examples. NormSDist<double>(0) gives a polynomial of 1, which is still 1 after four squarings, and 1/(1·2) = 0.5, the same as the double NormSDist. ChiDist<double>(4, 2) takes the even path with one step at i = 2: temp becomes 2, power becomes 2, and start becomes 1 + 2/2 = 2. Times Exp(-1) that is about 0.7358, the value the double method's own comment works out. ChiInv<double>(2, 0.05) gives -2·ln 0.05 ≈ 5.9915. Today none of these three calls compiles for a T argument, because no overload takes T.

Adding generic overloads next to the double ones raises a resolution question for existing callers. A call such as ChiDist(5, 11.0705) matches both ChiDist(int, double) and ChiDist<double>(int, double) exactly, and C# prefers the non-generic method, so the existing double calls keep binding to the double versions. A call passing an int literal for the real argument would now infer T = int and bind to the generic form. FDist and TDist already carry that same exposure, and the existing calls pass doubles, so I accept it.

The other things to update are documentation. The header comment's list of repeated methods is no longer true, so it gets the full list and the note that only LogFisher stays double-only. The MaxFisher summary should say it also drives the generic FInv. I put NormSDist<T>, ChiInv<T> and ChiDist<T> before TInv<T>, and FInv<T> between TDist<T> and FDist<T>, so the generic half reads in the same order as the double half.

Tests should compare each new generic method for T = double against its double counterpart to nine places, as the existing TInv pair does. That means NormSDist at 1.959964, ChiDist and ChiInv at 5 degrees and 0.05, and FInv at (3, 10, 0.05). They should also cover both ChiInv closed forms, ChiDist at C = 0 for an even n, an odd n and an n above 40, and the FInv branch for both degrees above 30, say m = n = 40.

@@ -3,8 +3,9 @@
  * the point probability of a 2×2 table. Distribution functions return the right-tail probability;
  * inverse functions return the value whose right tail equals P. The inverses build on the forward
  * functions: ChiInv and FInv bisect over ChiDist and FDist, TDist reduces to FDist, and ChiInv and
- * TInv start from NormSInv. A second part repeats NormSInv, TInv, TDist, FDist and NormDensity for
- * any T that OperationInfo<T> can compute with, following the same steps through its operations.
+ * TInv start from NormSInv. A second part repeats NormDensity, NormSInv, NormSDist, ChiInv, ChiDist,
+ * TInv, TDist, FInv and FDist for any T that OperationInfo<T> can compute with, following the same
+ * steps through its operations; only LogFisher stays double-only.
  */
 namespace PelsaVan.Analysis
 {
@@ -13,7 +14,7 @@
     public static partial class Statistics
     {
         /// <summary>
-        /// Number of bisection steps in FInv.
+        /// Number of bisection steps in FInv and its generic form.
         /// </summary>
         private static readonly int MaxFisher = 500;
 
@@ -498,6 +499,157 @@
             T result = isR ? op.Negate(res) : res;
             return result;
         }
+        /// <summary>
+        /// 標準正規分布の右側積分を返す
+        /// </summary>
+        /// <param name="X"></param>
+        /// <returns></returns>
+        public static T NormSDist<T>(T X)
+        {
+            OperationInfo<T> op = PelsaVan.OperationInfo<T>.Info;
+            T one = op.ConstInt(1);
+            bool isPower = (op.Compare(X, op.ConstInt(0)) < 0);
+            if (isPower)
+            {
+                X = op.Negate(X);
+            }
+            // Same polynomial as the double NormSDist, evaluated Horner-style from the highest
+            // coefficient.
+            T temp = op.Add(op.ConstReal(.0000488906), op.Multiply(op.ConstReal(.000005383), X));
+            temp = op.Add(op.ConstReal(.0000380036), op.Multiply(temp, X));
+            temp = op.Add(op.ConstReal(.0032776263), op.Multiply(temp, X));
+            temp = op.Add(op.ConstReal(.0211410061), op.Multiply(temp, X));
+            temp = op.Add(op.ConstReal(.049867347), op.Multiply(temp, X));
+            temp = op.Add(one, op.Multiply(temp, X));
+            // op has no general power, so the 16th power comes from four squarings and the
+            // reciprocal gives the -16.
+            for (int i = 0; i < 4; i++)
+            {
+                temp = op.Multiply(temp, temp);
+            }
+            T res = op.Divide(one, op.Multiply(temp, op.ConstInt(2)));
+            if (isPower)
+            {
+                res = op.Subtract(one, res);
+            }
+            return res;
+        }
+
+        public static T ChiInv<T>(int n, T P)
+        {
+            OperationInfo<T> op = PelsaVan.OperationInfo<T>.Info;
+            if (n <= 0 || op.Compare(P, op.ConstInt(0)) < 0 || op.Compare(P, op.ConstInt(1)) > 0)
+            {
+                return op.ConstInvalid();
+            }
+            if (op.IsSameValue(P, 0))
+            {
+                return op.ConstReal(double.PositiveInfinity);
+            }
+            if (op.IsSameValue(P, 1))
+            {
+                return op.ConstInt(0);
+            }
+            T one = op.ConstInt(1);
+            T two = op.ConstInt(2);
+            // Same closed forms for one and two degrees as the double ChiInv.
+            if (n == 1)
+            {
+                T z = NormSInv<T>(op.Divide(P, two));
+                return op.Multiply(z, z);
+            }
+            if (n == 2)
+            {
+                return op.Multiply(op.ConstInt(-2), op.Ln(P));
+            }
+            // Same 500-step bisection over center, with X = 1/center - 1.
+            T min = op.ConstInt(0);
+            T max = one;
+            T center = op.Divide(one, two);
+            T X = op.Subtract(op.Divide(one, center), one);
+            T tempP = ChiDist<T>(n, X);
+            for (int i = 0; i < 500; i++)
+            {
+                if (op.Compare(tempP, P) < 0)
+                {
+                    min = center;
+                }
+                else
+                {
+                    max = center;
+                }
+                center = op.Divide(op.Add(min, max), two);
+                X = op.Subtract(op.Divide(one, center), one);
+                tempP = ChiDist<T>(n, X);
+            }
+            return op.Subtract(op.Divide(one, center), one);
+        }
+
+        /// <summary>
+        /// カイ二乗分布の右側積分を返す
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="C"></param>
+        /// <returns></returns>
+        public static T ChiDist<T>(int n, T C)
+        {
+            OperationInfo<T> op = PelsaVan.OperationInfo<T>.Info;
+            if (n <= 0)
+            {
+                return op.ConstInvalid();
+            }
+            T one = op.ConstInt(1);
+            T two = op.ConstInt(2);
+            // C = 0 is answered directly: every branch of the double ChiDist gives 1 there, and the
+            // cube root below would otherwise need Ln(0).
+            if (op.Compare(C, op.ConstInt(0)) <= 0)
+            {
+                return one;
+            }
+            if (op.Compare(C, op.ConstReal(double.PositiveInfinity)) == 0)
+            {
+                return op.ConstInt(0);
+            }
+            if (n > 40)
+            {//Wilson-Hilferty近似
+                T v = op.Divide(two, op.ConstInt(9 * n));
+                T cube = op.Exp(op.Divide(op.Ln(op.Divide(C, op.ConstInt(n))), op.ConstInt(3)));
+                T pC = op.Divide(op.Subtract(cube, op.Subtract(one, v)), op.Sqrt(v));
+                return NormSDist<T>(pC);
+            }
+            T root = op.Sqrt(C);
+            T temp = one;
+            T start;
+            // The powers of root grow by C per step instead of being raised afresh, since op has
+            // no general power.
+            if (n % 2 == 0)
+            {
+                start = one;
+                T power = one;
+                for (int i = 2; i <= n - 2; i += 2)
+                {
+                    temp = op.Multiply(temp, op.ConstInt(i));
+                    power = op.Multiply(power, C);
+                    start = op.Add(start, op.Divide(power, temp));
+                }
+                start = op.Multiply(start, op.Exp(op.Negate(op.Divide(C, two))));
+            }
+            else
+            {
+                start = op.ConstInt(0);
+                T power = root;
+                for (int i = 1; i <= n - 2; i += 2)
+                {
+                    temp = op.Multiply(temp, op.ConstInt(i));
+                    start = op.Add(start, op.Divide(power, temp));
+                    power = op.Multiply(power, C);
+                }
+                start = op.Multiply(start, op.Multiply(op.Sqrt(op.Divide(two, op.ConstReal(Math.PI))), op.Exp(op.Negate(op.Divide(C, two)))));
+                start = op.Add(start, op.Multiply(two, NormSDist<T>(root)));
+            }
+            return start;
+        }
+
         public static T TInv<T>(int n, T P)
         {
             OperationInfo<T> op = PelsaVan.OperationInfo<T>.Info;
@@ -541,6 +693,71 @@
             }
             T result = op.Subtract(op.ConstInt(1), res);
             return result;
+        }
+
+        public static T FInv<T>(int m, int n, T P)
+        {
+            OperationInfo<T> op = PelsaVan.OperationInfo<T>.Info;
+            if (n <= 0 || m <= 0 || op.Compare(P, op.ConstInt(0)) < 0 || op.Compare(P, op.ConstInt(1)) > 0)
+            {
+                return op.ConstInvalid();
+            }
+            if (op.IsSameValue(P, 0))
+            {
+                return op.ConstReal(double.PositiveInfinity);
+            }
+            if (op.IsSameValue(P, 1))
+            {
+                return op.ConstInt(0);
+            }
+            T one = op.ConstInt(1);
+            T two = op.ConstInt(2);
+            T um = op.ConstInt(m);
+            T un = op.ConstInt(n);
+            // Same cube-root normal approximation as the double FInv when both degrees exceed 30.
+            if (m > 30 && n > 30)
+            {
+                T z = NormSInv<T>(P);
+                T zz = op.Multiply(z, z);
+                T r2 = op.Divide(two, op.Multiply(op.ConstInt(9), um));
+                T r3 = op.Divide(two, op.Multiply(op.ConstInt(9), un));
+                T a2 = op.Subtract(one, r2);
+                T a3 = op.Subtract(one, r3);
+                T disc = op.Subtract(op.Add(op.Multiply(op.Multiply(a2, a2), r3), op.Multiply(op.Multiply(a3, a3), r2)), op.Multiply(op.Multiply(r2, r3), zz));
+                T _res = op.Divide(op.Add(op.Multiply(a2, a3), op.Multiply(z, op.Sqrt(disc))), op.Subtract(op.Multiply(a3, a3), op.Multiply(r3, zz)));
+                _res = op.Multiply(op.Multiply(_res, _res), _res);
+                if (!op.IsValid(_res))
+                {
+                    return op.ConstReal(double.PositiveInfinity);
+                }
+                return _res;
+            }
+            // Same bisection as the double FInv, with X = (1/center - 1)·m/n.
+            T min = op.ConstInt(0);
+            T max = one;
+            T center = op.Divide(one, two);
+            T X = op.Divide(op.Multiply(op.Subtract(op.Divide(one, center), one), um), un);
+            T tempP = FDist<T>(m, n, X);
+            for (int i = 0; i < MaxFisher; i++)
+            {
+                if (op.Compare(P, tempP) > 0)
+                {
+                    min = center;
+                }
+                else
+                {
+                    max = center;
+                }
+                center = op.Divide(op.Add(min, max), two);
+                X = op.Divide(op.Multiply(op.Subtract(op.Divide(one, center), one), um), un);
+                tempP = FDist<T>(m, n, X);
+            }
+            center = op.Divide(op.Multiply(op.Subtract(op.Divide(one, center), one), um), un);
+            if (!op.IsValid(center))
+            {
+                return op.ConstReal(double.PositiveInfinity);
+            }
+            return center;
         }
 
         /// <summary>
